Saving to the local file can destroy the player's progress. Once the new data is fully written, the old save is deleted before the new one is in place. If that last step fails or the game is killed during it, neither version survives, and the next load quietly starts from defaults as if the player had never saved. A failed or interrupted replacement should always leave either the old or the new save loadable, and the next load should pick it up. A reset must still leave nothing behind that could come back later.

The weak point is the step after the temp file is complete. When `saved` is true, the present lines call `File.Delete(localPath)` and then `CopySave(localPath, tempFilePath)`. Between those two calls the only full copy of the player's data is the temp file. If the copy throws, the catch logs "Error copying temp ..." and the finally block then removes the temp file too, since it is there to leave none behind. The old save and the new one are both gone.

Take a device where `public.sav` holds level 7 and the new data holds level 8, and let the copy fail because the disk is full. Under the present lines level 7 is deleted, level 8 is at best partly copied, and the temp file is cleaned up. If nothing was created at the destination, the next load takes the `!File.Exists(localPath)` branch, logs "No save data found" and creates defaults. The header says the validity flag stays true for a missing file, so nothing tells the caller that progress was lost. If a partial file was created, the load most likely fails and ends in defaults as well.

I want the old save to stay on disk until the new one is in place. So the old file is renamed to a sibling ending in ".bak", the temp file is renamed to the real path, and only then is the backup deleted. In the same example, if the second rename throws, `RestoreBackup` finds no file at `public.sav`, moves the backup back, and the exception still reaches the existing catch and its log message. The next load gives level 7. When everything works the result is level 8 with no backup left, and the restore call does nothing because the real file exists.

I choose `File.Move` over the copy on purpose. The two paths differ only in their suffix, so the move is a rename within one directory. It needs no room for a second set of bytes, and it should not leave a half-written file at the real path. That matters for recovery: a file at `localPath` can be taken as whole, so the backup is needed only when that path is empty. Keeping the temp file on failure and loading from it is the other obvious route, but a temp file left by a crash in the middle of writing can be incomplete, and a load could not tell the two cases apart. The backup is always a save that had already been in place.

Being killed between the two renames runs no finally block, so the load has to help. Calling `RestoreBackup` just before the existence check covers that, and a genuinely missing save still falls through to the same message and defaults. The call sits inside the try, so if the restore itself throws, it counts as a failed load and not as a clean first start. The header comment needs to mention this exception to its rule about missing files.

Two orderings need care. If a save starts with no real file but a backup present, that backup is the only good copy, so the old backup is deleted only when a real file exists to take its place. If deleting the backup at the end fails, the new save is already in place; the error is logged, the stale backup is ignored while the real file exists, and the next save clears it.

`Reset` has to know about the backup as well, or a stale one would bring old progress back on the next load. It removes the backup before the real file, so stopping halfway leaves the current save and not an older one. `DeviceSaveData`, `PrivateSaveData` and `PublicSaveData` each supply their own path, so they all gain this without changes. I leave `CopySave` alone, since other code may call it. It still has to be checked whether anything deletes a save file directly without going through `Reset`.

A test should use a small subclass with a path in a temporary directory. It should pin that a normal save leaves only the real file, that a load with only the ".bak" file present returns its contents and puts it back at the real path, and that a load after `Reset` gives defaults even when a backup was there. A failed second rename is harder to provoke, but it should end with the old contents loadable.

@@ -4,7 +4,8 @@
  * Base64 string and to read back. A file save writes to a ".temp" sibling first and replaces the
  * real file only after the whole write succeeds. Each load first sets the validity flag to true,
  * and any failure logs, clears the flag and falls back to CreateDefaultData. A missing file also
- * gives defaults, but the flag stays true.
+ * gives defaults, but the flag stays true, unless an interrupted save left a ".bak" sibling, which
+ * is then put back and loaded.
  */
 using System;
 using System.IO;
@@ -48,17 +49,14 @@
 		finally {
 			
 			if (fs != null) {
-				// Disposed before the copy below reads the temp file.
+				// Disposed before the temp file is moved below.
 				fs.Dispose();
 			}
 			
 			// Only a fully written temp file replaces the old save.
 			try {
 				if (saved) {
-					// File.Copy in CopySave does not overwrite, so the old save must be removed
-					// first.
-					File.Delete(localPath);
-					CopySave(localPath, tempFilePath);
+					ReplaceSave(localPath, tempFilePath);
 				}
 			}
 			catch (System.Exception e) {
@@ -66,7 +64,7 @@
 				UnityEngine.Debug.LogException(e);
 			}
 			finally {
-				// Runs whether or not the copy succeeded, so no temp file is left behind.
+				// Runs whether or not the move succeeded, so no temp file is left behind.
 				// File.Delete does not throw when the file is missing.
 				File.Delete(tempFilePath);
 			}
@@ -82,6 +80,38 @@
 	}
 	
 	
+	
+	// The old save carries this suffix only while a new one is being put in its place.
+	private const string BackupSuffix = ".bak";
+	
+	/// <summary>
+	/// Puts the finished temp file in place of the old save, or the old save back if that fails.
+	/// </summary>
+	private void ReplaceSave(string localPath, string tempFilePath) {
+		string backupPath = localPath+BackupSuffix;
+		
+		// With no save in place, an existing backup is the only good copy and is kept for now.
+		if (File.Exists(localPath)) {
+			File.Delete(backupPath);
+			File.Move(localPath, backupPath);
+		}
+		
+		try {
+			File.Move(tempFilePath, localPath);
+		}
+		finally {
+			// Does nothing once the new save is in place.
+			RestoreBackup(localPath);
+		}
+		File.Delete(backupPath);
+	}
+	
+	private void RestoreBackup(string localPath) {
+		string backupPath = localPath+BackupSuffix;
+		if (!File.Exists(localPath) && File.Exists(backupPath)) {
+			File.Move(backupPath, localPath);
+		}
+	}
 	
 	public string SaveToBase64(IFormatter formatter, ICryptoTransform encryptor) {
 		
@@ -134,6 +164,9 @@
 		string localPath = GetLocalSaveFilePath();
 		
 		try {
+			// A save that was cut off between its two moves leaves only the backup.
+			RestoreBackup(localPath);
+			
 			if (!File.Exists(localPath)) {
 				BeatniksDebugMgr.Log("No save data found");
 				CreateDefaultData();
@@ -233,10 +266,16 @@
 	}
 	
 	/// <summary>
-	/// Removes the local file and restores defaults, and leaves the validity flag unchanged.
+	/// Removes the local file and any backup of it and restores defaults, and leaves the validity
+	/// flag unchanged.
 	/// </summary>
 	public void Reset() {
 		string path = GetLocalSaveFilePath();
+		// The backup goes first, so that a later load can never bring it back.
+		string backupPath = path+BackupSuffix;
+		if (File.Exists(backupPath)) {
+			File.Delete(backupPath);
+		}
 		if (File.Exists(path)) {
 			File.Delete(path);
 		}
